A probate building can be saved with a current valuation below zero, which makes no sense for an asset and would distort any estate total built on it. Creating a building or changing its valuation should refuse negative amounts, while records already holding one stay editable.

On create, Insert awaits BusinessLogic.ValidateBeforePost and goes straight on to building its SQL strings, with no look at the sign of CurrentValuation. Update only asks whether the formatted valuation differs from the stored one; if it does, the new figure joins the changed columns whatever it is. ValidateBeforePost probably has no such rule either, though that still has to be checked; if it does, the new checks are merely redundant.

I put the check in these two methods because they are where the valuation turns into SQL, and in Update the stored row is at hand for comparison. A single check on the incoming object ahead of both would be shorter, but it would lock any row that already has a negative figure: correcting its notes would fail over a value the user never touched. So Insert refuses every negative amount, and Update refuses one only when it really changes the stored amount. The failure is a plain Exception with a short name as its message, NegativeValuationException. Code that translates such messages for users may need to learn the new one.

Take a new building valued at -500. Today Insert carries on with it; with the check it throws before any string is built. An update from 1000 to -500 currently adds CurrentValuation=-500 to par and will now throw instead. Zero stays acceptable, since a worthless building is possible, and moving a stored -500 up to 0 or 1000 goes through.

The comparison in Update is numeric on purpose. If the property is a decimal, -500 and -500.00 format differently and enter the changed branch although the amount is the same; comparing the values keeps that case from being refused. Tests should pin down the refused insert and the refused change to a negative amount, then zero being accepted, and finally a row stored at -500 that can still be saved with its valuation untouched or corrected.

@@ -5,7 +5,8 @@
  * BusinessLogic.ValidateBeforePost first. Update and Delete then call validateAndGetOldEntry,
  * which reloads the row, enforces a matching SysRowVersion and checks the updater against the
  * creator through Config, Users and profiles queries. Update sends only columns whose formatted
- * value differs from the stored row.
+ * value differs from the stored row. Insert refuses a negative CurrentValuation; Update refuses
+ * one only when it changes the stored amount.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -56,6 +57,11 @@
         public static async Task<List<ProbateAssetsBuilding>> Insert(ProbateAssetsBuilding R)
         {
             await BusinessLogic.ValidateBeforePost(R, CrudAction.Create);
+            // A building can be worth nothing, but never less than nothing.
+            if (R.CurrentValuation < 0)
+            {
+                throw (new Exception("NegativeValuationException"));
+            }
             string par = "", whr = "", valTest = "", val = "", upd = "";
             //1
             valTest = valNull(R.ProbateFK.ToString(CultureInfo.InvariantCulture), true);
@@ -164,6 +170,13 @@
             valMag = valNull(cr.CurrentValuation.ToString(CultureInfo.InvariantCulture), true);
             if (valTest != valMag)
             {
+                // A negative amount that is already stored may stay, so that the other fields of
+                // such a row can still be edited. The amounts are compared as numbers because
+                // equal amounts can be formatted differently.
+                if (R.CurrentValuation < 0 && R.CurrentValuation != cr.CurrentValuation)
+                {
+                    throw (new Exception("NegativeValuationException"));
+                }
                 par += ", CurrentValuation=" + valTest;
             }
             //5
